The role selection screen does not order roles well. When a role list arrives, the last-logged-in role is swapped into the first slot, so the other roles get shuffled: A, B, C with C last used shows as C, B, A. Right after creating a role, the client also does nothing to put the new role first. It only lands there if the server happens to report it as the last login. The wanted behaviour is that a freshly created role is shown first, otherwise the last-used role is. All other roles should keep the order the server sent.

Today `ResponseRoleList` does three jobs in one long loop body. It copies each server entry into a `GetRoleFlow.RoleInfo`, including equipment, wing and the fashion weapon and chest resolved through `s_item_info`. It also tracks `lastIndex`, the position whose `role_id` equals `last_login_role_id`. After the loop it swaps slot 0 with `lastIndex` through a temporary. The list is rebuilt from scratch on every reply because `GetRoleFlow.roleInfoList.Clear()` runs first. Routing then calls `CreateToSelectCharactor` with true only in the role-delete scene state, and `EnterCreateScene` when the reply has no roles.

The swap causes the first problem. A swap only preserves order when the chosen role is adjacent to slot 0. For roles A, B, C with C logged in last, `lastIndex` is 2 and the swap gives C, B, A. A player with four or five roles sees the former first role moved to a different slot, depending on which role was used last.

The second problem is the create flow. `ResponseCreateRole` stores `SysDef.Role_Id = rMsg.role_id` and immediately calls `SendGetRoleList`, so the next role list reply decides the scene. That reply orders purely by `last_login_role_id`. A role that has just been created has probably never entered the game, so the server most likely still reports the previous role as last login. Suppose the account had A (last used) and B, and the player creates D. The reply probably comes back as A, B, D with `last_login_role_id` equal to A. `lastIndex` stays 0, the swap is a no-op, and selection shows A, B, D with A in front. The player has to go find the character they just made.

I want the created role to win only for the reply that follows the create. The client needs a small piece of state connecting `ResponseCreateRole` to the next `ResponseRoleList`. I am adding a private static bool, `createdRolePending`, which is set in `ResponseCreateRole` just after `SysDef.Role_Id` is stored.

I considered two other shapes and rejected both. One was to keep a copy of the created role ID in its own field. That would force me to declare a type for the ID, and the cleanest statement of intent is already in the file: `SysDef.Role_Id` holds exactly that ID after the create reply. A bool flag plus a comparison against `SysDef.Role_Id` avoids guessing a type. The comparison `rMsg.list[i].role_id == SysDef.Role_Id` should compile just as `last_login_role_id == role_id` does today, since `Role_Id` is assigned straight from the create reply's `role_id`. The other option was to let routing pick the created role by passing something into `CreateToSelectCharactor`. That would change a method in the role flow that other code relies on, whereas putting the role at index 0 is already the contract this reply uses to say which role is in front.

`ResponseRoleList` reads the flag into a local `preferCreatedRole` and clears it immediately after `Clear()`, before checking whether the list is empty. The preference then applies to one reply only. This holds even if the list is empty and the player goes to the create scene, and even if the created role is somehow missing from the reply. A later ordinary list request, such as after returning from the role-delete scene, goes back to last-login ordering. `ResponseLogin` also clears the flag on the successful path, before the `isLogin` comment and assignment. That way a new session never inherits a stale mark from a create reply whose list reply never arrived. The locked-account path returns before that point, but it leads back to the game login, and the next successful login resets the flag anyway.

I am splitting the loop body into three private helpers so each piece has one job. `BuildRoleInfo` takes one `role.RoleListResponse.RoleInfo` and returns the filled `GetRoleFlow.RoleInfo`. Its field copies and its fashion loop are unchanged, so a later FashionWeapon or FashionChest item still overwrites an earlier one, and unknown IDs and other item types are still ignored. `FindFrontRoleIndex` first looks for `SysDef.Role_Id` when `preferCreatedRole` is true, then for `last_login_role_id`, and returns 0 when neither matches. That keeps today's fallback of leaving the first role in front. `MoveRoleToFront` removes the chosen entry and inserts it at 0, which shifts the roles before it back by one and leaves everything after it where it was. `roleInfoList` is indexed and assigned without casts today, so it is probably a generic `List`, and `RemoveAt` and `Insert` are available on it.

There is one subtle difference in the search. The old loop had no break, so with duplicate IDs the last match won. The new search returns the first match. Role IDs within one account are presumably unique, so this should not change any real outcome, but I will note it rather than pretend the two are identical.

Concrete cases under the old and new lines. Reply A, B, C with last login C and no pending create: old gives C, B, A; new gives C, A, B. Reply A, B, C, D with last login B: old swaps slots 0 and 1 to get B, A, C, D; new also gives B, A, C, D, because moving an entry from index 1 is the same as swapping it. Reply A, B, D after creating D, with last login A: old keeps A, B, D; new finds D through `SysDef.Role_Id` and gives D, A, B. Reply with no matching last-login ID and no pending create: both leave the list in reply order.

`MoveRoleToFront` returns early for an index at or below 0, or at or past the list's count. Index 0 is the common case where nothing needs to move, and the upper bound guards against a helper mistake without adding behaviour. `FindFrontRoleIndex` only runs when the list is non-empty, because the call stays inside the `rMsg.list.Count > 0` branch, so returning 0 is always a valid index there.

Routing is untouched. The role-delete scene state still passes true to `CreateToSelectCharactor` and every other state still passes false. An empty list still calls `EnterCreateScene`. `EndLoading` still runs before parsing. `ResponseCreateRole` still calls `SendGetRoleList` before `ConnectingFrame.EndConnect`, so the indicator behaviour and the request order are unchanged. Nothing in the messages sent to the server changes; only the client-side interpretation of the list does.

Several comments become false and need updating. The header comment should say that a create reply marks the new role to be shown first. The comment in `ResponseCreateRole` must mention the mark. The old comments about `lastIndex` staying 0 and about the A, B, C to C, B, A swap disappear with the lines they described. Their replacement on `MoveRoleToFront` spells out C, A, B so the new ordering is documented where it happens.

A test, or a manual check against a stub reply, should pin down four things. First, last-login ordering for A, B, C with C last, where the expected result is C, A, B. Second, created-role preference with D created and A reported as last login, where the expected result is D, A, B. Third, the one-shot nature of the flag: a second list reply after the create falls back to last-login ordering. Fourth, the fallback when the created ID is not in the reply, where the last-login role should be in front. It is also worth confirming that fashion slots come out as before for a role with two fashion weapons, where the later one wins.

@@ -5,7 +5,9 @@
  * network manager. The Response methods read the reply's bytes, with the birthday reply the only
  * one that doesn't, and update shared static state or UI. Replies decide the next step: a role
  * list reply opens either role selection or role creation, and a create reply asks for the list
- * again. Senders that open the connecting indicator rely on the matching response to close it.
+ * again with the new role marked to be shown first; otherwise the last-used role is shown first
+ * and the rest keep the reply's order. Senders that open the connecting indicator rely on the
+ * matching response to close it.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,9 @@
 {
 class MsgAccount
 {
+    // Set by a create reply so that the next role list reply puts the role with SysDef.Role_Id
+    // first; that reply clears it again.
+    private static bool createdRolePending = false;
 
     /// <summary>
     /// Collects the stored token, device model, platform and OS IDs, OS string and extra
@@ -77,6 +82,8 @@
                 SysDef.STATIC_DATA_BASE_MD5 = sha1Data.sha1;
             }
         }
+        // A fresh login drops any new-role ordering left over from an earlier session.
+        createdRolePending = false;
         // isLogin is raised only here, after the account data has been stored, so a locked account
         // never sets it.
         LoginGameServerFlow.isLogin = true;
@@ -101,59 +108,17 @@
         role.RoleListResponse rMsg = new role.RoleListResponse();
         rMsg = SysUtil.DeserializeProtobuf<role.RoleListResponse>(msg.Value);
         GetRoleFlow.roleInfoList.Clear();
+        // A pending new role applies to this reply only, whether or not the reply contains it.
+        bool preferCreatedRole = createdRolePending;
+        createdRolePending = false;
         if (rMsg.list.Count > 0)
         {
-            int lastIndex = 0;
             for (int i = 0; i < rMsg.list.Count; i++)
             {
-                GetRoleFlow.RoleInfo roleInfo = new GetRoleFlow.RoleInfo();
-                role.RoleListResponse.RoleInfo tempRoleInfo = rMsg.list[i];
-                roleInfo.caree = tempRoleInfo.career;
-                roleInfo.level = tempRoleInfo.level;
-                roleInfo.name = tempRoleInfo.name;
-                roleInfo.roleId = tempRoleInfo.role_id;
-
-                //  装备信息
-                roleInfo.epinfo.necklace = tempRoleInfo.equipment.necklace;
-                roleInfo.epinfo.chest = tempRoleInfo.equipment.chest;
-                roleInfo.epinfo.head = tempRoleInfo.equipment.head;
-                roleInfo.epinfo.ring = tempRoleInfo.equipment.ring;
-                roleInfo.epinfo.shoes = tempRoleInfo.equipment.shoes;
-                roleInfo.epinfo.weapon = tempRoleInfo.equipment.weapon;
-                roleInfo.wingLv = tempRoleInfo.wing_id;
-                // Each fashion item ID is looked up in the item table: a FashionWeapon or
-                // FashionChest fills the matching slot, and a later item of the same type
-                // overwrites an earlier one. Unknown IDs and other item types are ignored.
-                for (int j = 0; j < tempRoleInfo.fashions.Count; j++)
-                {
-                    s_item_info.s_item_info_data itemInfo = s_item_info.GetDataById(tempRoleInfo.fashions[j]);
-                    if (itemInfo != null)
-                    {
-                        if (itemInfo.smalltype == ItemSmallType.FashionWeapon)
-                        {
-                            roleInfo.epinfo.fashionWeapon = tempRoleInfo.fashions[j];
-                        }
-                        else if (itemInfo.smalltype == ItemSmallType.FashionChest)
-                        {
-                            roleInfo.epinfo.fashionChest = tempRoleInfo.fashions[j];
-                        }
-                    }
-                }
-                GetRoleFlow.roleInfoList.Add(roleInfo);
-                // Records the index of the role that logged in last; if no role matches, lastIndex
-                // stays 0.
-                if (rMsg.last_login_role_id == tempRoleInfo.role_id)
-                {
-                    lastIndex = i;
-                }
-            }
-            // Swaps the last-logged-in role into slot 0; for example, with roles A, B, C and C
-            // logged in last, the list becomes C, B, A. When lastIndex is 0 the swap changes
-            // nothing.
-            GetRoleFlow.RoleInfo tempInfo = new GetRoleFlow.RoleInfo();
-            tempInfo = GetRoleFlow.roleInfoList[0];
-            GetRoleFlow.roleInfoList[0] = GetRoleFlow.roleInfoList[lastIndex];
-            GetRoleFlow.roleInfoList[lastIndex] = tempInfo;
+                GetRoleFlow.roleInfoList.Add(BuildRoleInfo(rMsg.list[i]));
+            }
+            // The chosen role moves to slot 0 while the other roles keep the reply's order.
+            MoveRoleToFront(FindFrontRoleIndex(rMsg, preferCreatedRole));
             // The role-delete scene state passes true to role selection, and any other state
             // passes false.
             if (App.game.gameStartFlow.getRoleFlow.roleState == GetRoleFlow.State.isInRoleDeleteScene)
@@ -171,6 +136,90 @@
             // A reply with no roles sends the player to role creation instead of selection.
             App.game.gameStartFlow.getRoleFlow.EnterCreateScene();
         }
+    }
+
+    /// <summary>
+    /// Copies one role entry of a role list reply into the form the role flow shows, including
+    /// its equipment, wing and the fashion weapon and chest resolved through the item table.
+    /// </summary>
+    private static GetRoleFlow.RoleInfo BuildRoleInfo(role.RoleListResponse.RoleInfo tempRoleInfo)
+    {
+        GetRoleFlow.RoleInfo roleInfo = new GetRoleFlow.RoleInfo();
+        roleInfo.caree = tempRoleInfo.career;
+        roleInfo.level = tempRoleInfo.level;
+        roleInfo.name = tempRoleInfo.name;
+        roleInfo.roleId = tempRoleInfo.role_id;
+
+        //  装备信息
+        roleInfo.epinfo.necklace = tempRoleInfo.equipment.necklace;
+        roleInfo.epinfo.chest = tempRoleInfo.equipment.chest;
+        roleInfo.epinfo.head = tempRoleInfo.equipment.head;
+        roleInfo.epinfo.ring = tempRoleInfo.equipment.ring;
+        roleInfo.epinfo.shoes = tempRoleInfo.equipment.shoes;
+        roleInfo.epinfo.weapon = tempRoleInfo.equipment.weapon;
+        roleInfo.wingLv = tempRoleInfo.wing_id;
+        // Each fashion item ID is looked up in the item table: a FashionWeapon or
+        // FashionChest fills the matching slot, and a later item of the same type
+        // overwrites an earlier one. Unknown IDs and other item types are ignored.
+        for (int j = 0; j < tempRoleInfo.fashions.Count; j++)
+        {
+            s_item_info.s_item_info_data itemInfo = s_item_info.GetDataById(tempRoleInfo.fashions[j]);
+            if (itemInfo != null)
+            {
+                if (itemInfo.smalltype == ItemSmallType.FashionWeapon)
+                {
+                    roleInfo.epinfo.fashionWeapon = tempRoleInfo.fashions[j];
+                }
+                else if (itemInfo.smalltype == ItemSmallType.FashionChest)
+                {
+                    roleInfo.epinfo.fashionChest = tempRoleInfo.fashions[j];
+                }
+            }
+        }
+        return roleInfo;
+    }
+
+    /// <summary>
+    /// Picks the index of the role to show first. Right after a role is created, the role whose
+    /// ID equals SysDef.Role_Id wins; otherwise, or when that role is missing, the role that
+    /// logged in last is used. When neither matches, the first role stays first.
+    /// </summary>
+    private static int FindFrontRoleIndex(role.RoleListResponse rMsg, bool preferCreatedRole)
+    {
+        if (preferCreatedRole)
+        {
+            for (int i = 0; i < rMsg.list.Count; i++)
+            {
+                if (rMsg.list[i].role_id == SysDef.Role_Id)
+                {
+                    return i;
+                }
+            }
+        }
+        for (int i = 0; i < rMsg.list.Count; i++)
+        {
+            if (rMsg.last_login_role_id == rMsg.list[i].role_id)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Moves the role at the given index to slot 0 and shifts the roles before it back by one,
+    /// so the others keep their order; for example, roles A, B, C with C chosen become C, A, B.
+    /// Index 0 changes nothing.
+    /// </summary>
+    private static void MoveRoleToFront(int index)
+    {
+        if (index <= 0 || index >= GetRoleFlow.roleInfoList.Count)
+        {
+            return;
+        }
+        GetRoleFlow.RoleInfo frontInfo = GetRoleFlow.roleInfoList[index];
+        GetRoleFlow.roleInfoList.RemoveAt(index);
+        GetRoleFlow.roleInfoList.Insert(0, frontInfo);
     }
 
     //请求创建角色
@@ -192,9 +241,10 @@
     {
         role.CreateRoleResponse rMsg = new role.CreateRoleResponse();
         rMsg = SysUtil.DeserializeProtobuf<role.CreateRoleResponse>(msg.Value);
-        // Stores the new role's ID, then requests the role list again so that ResponseRoleList
-        // decides the next scene.
+        // Stores the new role's ID and marks it to be shown first, then requests the role list
+        // again so that ResponseRoleList decides the next scene.
         SysDef.Role_Id = rMsg.role_id;
+        createdRolePending = true;
         PlatformHelper.SetExtData("createRole");
         SendGetRoleList();
         ConnectingFrame.EndConnect();
